The cluster checks in system configuration accept a newly entered core or media gateway whose address is already in the list. The same goes for one that equals the cluster's virtual IP. For example, typing the existing core's address into the empty slot, or entering the VIP as a node address, passes validation and can be saved. The server is then sent a duplicate node or a node that collides with its VIP. Validation should reject such entries before saving. Address forms that mean the same host should count as the same: different case, surrounding spaces, or different spellings of one IPv6 address.

Today ValidateCoreConfiguration first checks the core VIP, and only when HasMultipleCores is set. It then walks MultipleCoreCollection and requires every unconfigured entry to pass ValidateHost. Entries that are not required may be empty. ValidateMediaGatewayConfiguration does the same for MultipleMediaGatewayCollection when HasMultipleMediaGateways is set, and it also requires IsMediaGatewayVIPAvailable. Both checks look only at whether each address is well formed. Neither compares an entry with the other entries in its list or with the VIP.

This matters because of how the lists are built when loading. With one existing core, the list holds that core, marked configured and required, plus an empty optional slot. Suppose the user types "10.0.0.5" into the slot and the existing core is also "10.0.0.5". ValidateHost passes, the loop finishes with isValid true, and the whole cluster check succeeds. A second example: HasMultipleCores is true, VxCoreVIP is "10.0.0.100", and the list holds "10.0.0.5", "10.0.0.6" and a new entry "10.0.0.100". The present code calls that valid. After the change, both cases return false and saving is blocked.

A VIP that equals a real node address cannot work as a virtual address. A node listed twice is at best a no-op and at worst a failed cluster task on the server. Both are plain input mistakes the client can catch.

The check has to live in these two validators. ValidateSystemGeneralSettings reaches them through ValidateConfigVxCluster, and the cluster tab also calls ValidateConfigVxCluster to decide whether cluster changes can be applied. So the new rule feeds both the general save check and the cluster-specific path without touching either caller. Adding it to ValidateHost instead would be wrong. ValidateHost is also used for the NTP server, for database entries elsewhere, and for the VIP itself. It has no notion of a list, and making it list-aware would change what those callers get.

I only compare newly entered entries, meaning those whose IsConfigured is false. Each one is compared against every other entry in the same collection, configured or not. Entries that came from the server are never compared with each other. If the stored cluster already has an oddity, such as the same host reported twice, the user could not fix it from here. Blocking every save of general settings because of it would be worse than the current behaviour. A new entry that repeats an existing one, or two new entries that repeat each other, are both caught. In the second case each of the two finds the other, and the first one met already fails the loop.

The VIP comparison follows the existing gating. The core VIP is only validated when HasMultipleCores is set, so I pass it to the duplicate check only then, and otherwise pass null. Without several cores the VIP field is probably empty or meaningless. Comparing against it could reject an ordinary address for no reason. The media gateway side is gated the same way on HasMultipleMediaGateways. Its whole loop already runs only in that state, so the duplicate check inherits that scope.

Comparing raw strings would miss the cases users actually produce. Host names are case-insensitive, so "Core-2.local" and "core-2.local" are one host. IPv6 has many spellings of the same address, such as "::1" and "0:0:0:0:0:0:0:1". So I add a small normalizer. It trims surrounding white space and maps empty or blank input to an empty string. When Uri.CheckHostName reports IPv4 or IPv6 and IPAddress.TryParse accepts the text, it uses the parsed address's canonical ToString. Anything else is lower-cased invariantly.

I gate the IP parse on CheckHostName on purpose. IPAddress.TryParse is lenient and would turn a bare "10" into an address. That would make a host name collide with an unrelated IPv4 literal. CheckHostName is the same classifier ValidateHost uses, so the two stay consistent. If TryParse fails on something CheckHostName accepted, for example a bracketed form, the text falls back to the lower-cased string. That is still a sensible comparison key.

IPAddress lives in System.Net, which the file does not import yet, so that using goes at the top next to the other System namespaces.

The duplicate test goes into a second helper. It takes the collection, the entry being checked and the VIP. It returns false at once when the normalized entry is empty, so the empty optional slots that LoadClusterCollections adds never count as duplicates of each other. That is the main edge case to get right. Without it, a single-core system with an untouched empty slot, or a fresh system whose core list holds CoreIP and one empty slot, would suddenly fail validation.

The helper identifies "the other entries" by ReferenceEquals rather than by index. That only needs an IEnumerable of ConfigurableHostModel, so it does not depend on the concrete collection type behind MultipleCoreCollection and MultipleMediaGatewayCollection. It also cannot confuse two distinct entries that happen to hold equal values.

In each loop the duplicate check runs right after the existing ValidateHost check for the same entry, so a malformed address still fails for the reason it fails today. The empty-slot and required-entry rules are unchanged. Only an address that is well formed and repeated gets the new rejection. The doc comments on both validators now say that repeated addresses and VIP collisions are rejected, so they match the code.

Nothing outside these validators changes. LoadClusterCollections still builds the same lists. GeneralSettingsAreModified still decides what counts as modified. The order of checks in ValidateConfigVxCluster stays the same. Callers see a false result in exactly the duplicate cases and the same result everywhere else.

Tests should pin down several cases. A single existing core plus a slot with the same address is invalid, and with a different valid address it is valid. With multiple cores, a new entry equal to VxCoreVIP is invalid. "::1" against "0:0:0:0:0:0:0:1", and "HOST-A" against "host-a", are treated as duplicates. Empty optional slots, including two empty gateway slots on an unconfigured system, stay valid. Two configured entries loaded with the same address do not fail on their own. Two new entries with the same address fail. With HasMultipleCores false, an address equal to a leftover VxCoreVIP value is not rejected.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -579,7 +580,9 @@
         }
 
         /// <summary>
-        /// Evaluate the validity of the core configuration of the cluster.
+        /// Evaluate the validity of the core configuration of the cluster. A newly entered core
+        /// must be a valid host and must not repeat the address of another core in the list or,
+        /// when several cores exist, the core VIP.
         /// </summary>
         /// <param name="clusterConfig">The cluster configuration information.</param>
         /// <returns>True if the cluster core configuration is vald, otherwise false.</returns>
@@ -593,6 +596,9 @@
             // The core VIP is required only when several cores exist.
             if(HasMultipleCores)
                 isValid = isValid && ValidateHost(clusterConfig.VxCoreVIP);
+
+            // The VIP takes part in the duplicate check only when it is validated above.
+            var coreVip = HasMultipleCores ? clusterConfig.VxCoreVIP : null;
 
             if (isValid)
             {
@@ -606,6 +612,15 @@
                         isValid = false;
                         break;
                     }
+
+                    // A newly entered core must not repeat another entry of the list or the core
+                    // VIP. Entries loaded from the server are not compared among themselves, so an
+                    // existing configuration never blocks saving.
+                    if (!core.IsConfigured && IsDuplicateHostAddress(MultipleCoreCollection, core, coreVip))
+                    {
+                        isValid = false;
+                        break;
+                    }
                 }
             }
 
@@ -613,7 +628,9 @@
         }
 
         /// <summary>
-        /// Evaluate the validity of the media gateway configuration of the cluster.
+        /// Evaluate the validity of the media gateway configuration of the cluster. With several
+        /// gateways, a newly entered gateway must not repeat the address of another gateway in the
+        /// list or the media gateway VIP.
         /// </summary>
         /// <param name="clusterConfig">The cluster configuration information.</param>
         /// <returns>True if the cluster media gateway configuration is vald, otherwise false.</returns>
@@ -641,6 +658,15 @@
                             isValid = false;
                             break;
                         }
+
+                        // Same rule as for cores: a new gateway must not repeat another entry or
+                        // the media gateway VIP.
+                        if (!mediaGateway.IsConfigured && IsDuplicateHostAddress(MultipleMediaGatewayCollection,
+                                mediaGateway, clusterConfig.VxMediaGatewayVIP))
+                        {
+                            isValid = false;
+                            break;
+                        }
                     }
                 }
                 else if (!HasSingleMediaGateway)
@@ -675,6 +701,51 @@
             var typeOfHostname = Uri.CheckHostName(hostName);
 
             return isHostnameSupported ? typeOfHostname != UriHostNameType.Unknown : (typeOfHostname == UriHostNameType.IPv4 || typeOfHostname == UriHostNameType.IPv6);
+        }
+
+        /// <summary>
+        /// Reduces a host address to the form used for duplicate checks. Surrounding white space
+        /// is dropped, IP addresses are written in their canonical form so that "::1" and
+        /// "0:0:0:0:0:0:0:1" compare equal, and host names are lower-cased. Blank input gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizeHostAddress(string hostAddress)
+        {
+            if (string.IsNullOrWhiteSpace(hostAddress))
+                return String.Empty;
+
+            var trimmed = hostAddress.Trim();
+            var typeOfHostname = Uri.CheckHostName(trimmed);
+            if ((typeOfHostname == UriHostNameType.IPv4 || typeOfHostname == UriHostNameType.IPv6)
+                && IPAddress.TryParse(trimmed, out var address))
+            {
+                return address.ToString();
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the address of host repeats the address of another entry in hosts, or equals
+        /// the virtual IP. An empty address never counts as a duplicate, so empty optional slots
+        /// pass.
+        /// </summary>
+        private static bool IsDuplicateHostAddress(IEnumerable<ConfigurableHostModel> hosts, ConfigurableHostModel host, string virtualIp)
+        {
+            var address = NormalizeHostAddress(host?.HostAddress);
+            if (address.Length == 0)
+                return false;
+
+            if (String.Equals(address, NormalizeHostAddress(virtualIp)))
+                return true;
+
+            foreach (var other in hosts)
+            {
+                if (!ReferenceEquals(other, host) && String.Equals(address, NormalizeHostAddress(other?.HostAddress)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
